The setters for the employer-side totals, EmployerNic, EmployerPension and CostToEmployer, each spell out the same steps: compare with the stored value, announce the coming change, store the value, announce the finished change. Listeners rely on that order to read the old value and then the new one, yet it is kept by hand in three copies, and one slip would break a single total unnoticed. The sequence should exist once for these three. Property names, event order, event arguments and the silence on equal values must stay exactly as they are.

The setters of EmployerNic, EmployerPension and CostToEmployer are the same block with different names in it. Each compares the incoming value with its own field, calls NotifyPropertyChanging, assigns the field, and calls NotifyPropertyChanged. Only two things vary: the field, which appears twice, and the property name, which appears as a string twice. Nothing else in those blocks is specific to the total being set.

The repetition matters because the order of the steps is a promise to listeners. A Changing handler has to find the old value still in place, and a Changed handler has to find the new one. With the sequence written out per property, a swapped line or a name copied from the neighbouring total still compiles and fails only for that one figure. EmployerNic and EmployerPension are similar enough in name that such a slip would be easy to overlook in review.

I want a private method that owns the sequence, so each setter states only which field and which name it concerns. SetTotal takes the field by reference, the new value and the property name. The reference is essential: the Changing handler reads the property through its getter, so the write has to land in the real field between the two notifications. A version that took the old value and returned the new one for the setter to assign would raise Changed before the assignment happened, which breaks the very guarantee I am trying to protect.

I considered making the helper generic with an equality comparer, but these totals are all decimal, and the plain != operator on decimal is what the setters use today. Keeping that operator leaves no question about whether equality has shifted. I also considered letting the compiler supply the property name through a caller attribute. That probably depends on which framework version the project targets, which would have to be checked first, and literal names keep the strings passed to the events plainly the same. Each literal now appears once per setter instead of twice, so the two events for one total can no longer disagree about the name.

As an example, take EmployerNic holding 100.00 and being set to 120.50. Under the present lines the comparison is true, Changing is raised with "EmployerNic" while the getter still returns 100.00, the field becomes 120.50, and Changed is raised with the same name while the getter returns 120.50. With SetTotal the parameter total refers to _employerNic itself, so the comparison, the notification, the write and the second notification happen in the same order with the same values on view.

Now take CostToEmployer holding 1.0 and being set to 1.00. Decimal treats the two as equal, so the present setter skips its whole block: the stored 1.0 keeps its scale and neither event is raised. SetTotal makes the same comparison and skips the same steps. Two rarer cases hold as well. If a Changing handler throws, the assignment has not been reached in either form, so the old value survives. If a Changing handler sets the same property again, the nested write goes to the same field and the outer call then stores its own value, just as it does now, because the reference is an alias and not a copy.

I am limiting this to the three employer-side figures, which belong together and make a step small enough to compare side by side. The other totals probably follow the same pattern and could move onto the helper later, but that is separate work. The public properties keep their names, types and accessors, so callers need no adjustment.

A test should subscribe to both events and, for each of the three properties, record the event name and the value read through the getter inside the handler. Setting a different value should give Changing with the old value and then Changed with the new one; setting an equal value, including one that differs only in scale, should record nothing. Checking that the other two totals stay untouched would also catch a wrong field being passed to SetTotal, which is the main mistake still possible in the shorter setters.

@@ -142,15 +142,7 @@
         public decimal EmployerNic
         {
             get { return _employerNic; }
-            set
-            {
-                if (value != _employerNic)
-                {
-                    this.NotifyPropertyChanging("EmployerNic");
-                    _employerNic = value;
-                    NotifyPropertyChanged("EmployerNic");
-                }
-            }
+            set { SetTotal(ref _employerNic, value, "EmployerNic"); }
         }
 
         /// <summary>
@@ -162,15 +154,7 @@
         public decimal EmployerPension
         {
             get { return _employerPension; }
-            set
-            {
-                if (value != _employerPension)
-                {
-                    this.NotifyPropertyChanging("EmployerPension");
-                    _employerPension = value;
-                    NotifyPropertyChanged("EmployerPension");
-                }
-            }
+            set { SetTotal(ref _employerPension, value, "EmployerPension"); }
         }
 
         /// <summary>
@@ -222,17 +206,25 @@
         public decimal CostToEmployer
         {
             get { return _costToEmployer; }
-            set
-            {
-                if (value != _costToEmployer)
-                {
-                    this.NotifyPropertyChanging("CostToEmployer");
-                    _costToEmployer = value;
-                    NotifyPropertyChanged("CostToEmployer");
-                }
-            }
+            set { SetTotal(ref _costToEmployer, value, "CostToEmployer"); }
         }
         #region Support methods
+
+        /// <summary>
+        /// Stores a total and raises both events around the write. An equal value is not stored
+        /// and raises nothing.
+        /// </summary>
+        private void SetTotal(ref decimal total, decimal value, String propertyName)
+        {
+            if (value != total)
+            {
+                // The write sits between the two calls, so Changing handlers read the old value
+                // and Changed handlers read the new one.
+                this.NotifyPropertyChanging(propertyName);
+                total = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// Does nothing when there are no subscribers.
